The float tuner sends every edit to the server as it is typed, and its only way back is Reset, which jumps to the block-wide defaults. Once someone has nudged a few knobs, or pressed Reset by mistake, the tuning the spot had when the dialog opened is lost unless they remember all nine numbers. The dialog needs a way to return to exactly the values it opened with, undoing edits and any Reset from the session. A spot that had no custom tuning should come back following the defaults, not holding a copy of them.

Today the constructor calls Load(be.TuningAt(spotId)), which copies the stored tuning into nine private floats, and then Compose builds the inputs and calls Fill to show those values. Nothing keeps a copy of what was loaded. Each accepted edit in OnNumber overwrites one working field and calls Send(reset: false), so the server gets the new value straight away. OnReset sends a reset packet, loads be.DefaultTuningAt(spotId) into the same fields and refills the inputs. After either action the opening values exist nowhere in the dialog. The server holds only the latest packet, and the working fields hold the same.

That is the gap. Tuning is exploratory: you drag tilt around, try a spin, decide it looked better before. Reset does not help with that, because the defaults are usually not what the spot had. Pressing Reset by accident is worse still, because it erases a custom tuning with one click and there is no undo.

What I want is a snapshot taken once, right after the constructor's Load and before Compose, plus a third button that restores it. I will keep the snapshot as a float array with one entry per row of the Fields table, in table order. I considered holding on to the FloatTuning that TuningAt returns. But I only know that FloatTuning exposes the nine readable properties Load uses. I do not know whether it can be built or copied from this side, and it is probably a shared object the block entity reads from. An array of the dialog's own working values avoids both concerns. It is also exactly what Fill and Send already work from.

To fill and replay that array I need to read and write the working fields by key. Reading already exists: Value(key) maps each key to its field. Writing exists only as the switch inside OnNumber, tangled with parsing and sending. I will lift that switch into its own Store(key, v) method, leaving the cases unchanged, including the silent ignore for an unknown key. OnNumber then keeps its filling check and its parse check, calls Store and sends as before, so live edits behave exactly as they do now. Capture walks Fields and collects Value for each key, and Apply walks Fields and calls Store with each stored entry. Because both loop over the same table, the array order and the row order cannot drift apart. The Fields summary currently says a new knob needs matching cases in Value, OnNumber and Send; that becomes Value, Store and Send, and the summary also notes that the table now fixes each value's slot in a snapshot.

The harder question is what Revert sends. The simple choice is Apply(opened), Fill, then Send(reset: false), the same packet an edit sends. That is right when the spot had an override on opening. It is wrong for the common case of a spot that was never tuned: you open the dialog, fiddle, revert, and the spot now holds an override that happens to equal today's defaults. Any later change to the block-wide defaults would no longer reach it. So Revert first loads the defaults into the working fields, checks whether they equal the snapshot value for value, and only then applies the snapshot. If they match, it sends with reset set, which asks the server to drop the override, the same request OnReset makes. Otherwise it sends a plain override. Loading the defaults first is safe because Apply immediately overwrites every working field with the snapshot. Exact float comparison is acceptable here because both sides come straight from stored tuning objects, with no arithmetic in between.

There is one case this cannot tell apart: a spot whose stored override happens to equal the defaults exactly. Revert would then drop that override instead of rewriting it. The spot looks identical either way, and dropping it is the more useful result, so I accept it rather than add a query the dialog has no means to make.

The defaults come from the local block entity, as in OnReset, so Revert does not depend on any server reply. It sends one packet per click, and if ClientChannel is null, Send already does nothing, as the comment there says. The dialog stays open after Revert for the same reason OnReset keeps it open. I will note in OnReset's comment that Revert still brings back the opening values after a Reset, since that is the main reason the button exists.

Display rounding matters for the result. Set shows Math.Round(value, 2) but never writes back to the field. Suppose the spot opens with bob at 0.333 and the user types 0.5. Today the only ways out are to type 0.33, which sends 0.33 rather than 0.333, or to Reset to the default. With Revert, Apply writes 0.333 back into bob, Fill shows 0.33, and the packet carries 0.333. The stored value is restored exactly, not its rounded display. Another example: a never-tuned spot opens showing the defaults, the user sets rot to 45 and then reverts. The defaults equal the snapshot, so the packet goes out with Reset true and rot back at its default value, and the spot ends up with no override, as it started.

The Fill around Apply matters because setting values on the inputs may raise their change callbacks. Fill raises the filling flag, so OnNumber returns before parsing, and no intermediate single-field packets go out. Only the one packet from OnRevert is sent.

Layout has to change. The button row now holds Reset at x 0 and Close at x 200, each 120 wide, ending at 320, which equals W, a constant nothing uses yet. Three buttons at 120 would overflow. I will add ButtonW = 100 and ButtonGap = 10 next to the other size constants and place Reset at 0, Revert at 110 and Close at W − ButtonW, which is 220. The row still ends at 320 and nothing else moves. The rows above keep their comment about buttons sitting at 360, which stays true. Reset and Close get 20 pixels narrower; that is the visible cost. The new label uses the key universaldisplaylib:levitatemenu-revert, which probably still needs an entry in the mod's language file, or the button will show the raw key.

Callers are unaffected. The mod still constructs the dialog with the API, the block entity and a spot id, and tests still find it among the open dialogs by type. The snapshot is private and read-only and is set in the constructor, so every dialog instance remembers its own session. Because the mod creates a new dialog each time the menu is opened, the opening state is re-captured on every open, which is the natural scope for this kind of undo.

A test should pin down three things. First, after editing a field and pressing Revert, the last packet carries the opening values, with Reset false when those differed from the defaults. Second, on a spot whose opening tuning equals its defaults, Revert's packet has Reset true. Third, Revert after Reset restores the pre-Reset values instead of leaving the defaults. The header comment and the class summary also need a sentence each so they describe the third button.

@@ -4,6 +4,7 @@
  * composes one labelled number input for each entry in the Fields table. Each edit is parsed,
  * stored in its field and sent as a packet holding all nine values plus the block position. Reset
  * sends a reset packet, loads the defaults and refills the inputs while the filling flag is up.
+ * Revert puts back the values the dialog opened with, undoing edits and any Reset since then.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,9 @@
 /// Deliberately separate from the editor's setup dialog: that one changes what is *on* the block
 /// (displays, text, bound items, camera, spin), and mixing presentation into it would expose those
 /// knobs on every session. This one is a pure look-and-feel tuning screen.
+///
+/// Edits go out live, so the dialog remembers the tuning it opened with and offers Revert to get
+/// back to it — separate from Reset, which goes to the block-wide defaults instead.
 /// </summary>
 public sealed class GuiDialogFloatTuner : GuiDialog
 {
@@ -33,11 +37,16 @@
     // Suppresses change events while the fields are being filled from a reset.
     private bool filling;
 
+    // The tuning as it stood when the dialog opened, one value per Fields row in table order.
+    // Revert restores it; edits and Reset never touch it.
+    private readonly float[] opened;
+
     private const int W = 320;
 
     /// <summary>
-    /// This table sets the row order, the element name that GetNumberInput looks up, and each
-    /// input's Interval. Adding a knob also needs matching cases in Value, OnNumber and Send.
+    /// This table sets the row order, the element name that GetNumberInput looks up, each
+    /// input's Interval, and the slot each value takes in a snapshot from Capture. Adding a knob
+    /// also needs matching cases in Value, Store and Send.
     /// </summary>
     private static readonly (string key, string label, float step)[] Fields =
     {
@@ -60,8 +69,9 @@
         this.be = be;
         this.spotId = spotId;
         // Load must run before Compose, because Compose ends with Fill, which writes these values
-        // into the inputs.
+        // into the inputs. The snapshot is taken between the two, from the freshly loaded values.
         Load(be.TuningAt(spotId));
+        opened = Capture();
         Compose();
     }
 
@@ -73,6 +83,9 @@
 
     // LabelW is wide enough for the longest label at the detail font.
     private const int LabelW = 130, FieldW = 190, RowH = 30, LabelH = 22;
+
+    // Three buttons share the W-wide row: 100 + 10 + 100 + 10 + 100 = 320.
+    private const int ButtonW = 100, ButtonGap = 10;
 
     private static ElementBounds Row(int x, int y, int w, int h) => ElementBounds.Fixed(x, y, w, h);
 
@@ -110,8 +123,9 @@
         }
 
         y += 4;
-        c.AddSmallButton(Lang.Get("universaldisplaylib:levitatemenu-reset"), OnReset, Row(0, y, 120, 26), EnumButtonStyle.Normal);
-        c.AddSmallButton(Lang.Get("universaldisplaylib:levitatemenu-close"), () => TryClose(), Row(200, y, 120, 26), EnumButtonStyle.Normal);
+        c.AddSmallButton(Lang.Get("universaldisplaylib:levitatemenu-reset"), OnReset, Row(0, y, ButtonW, 26), EnumButtonStyle.Normal);
+        c.AddSmallButton(Lang.Get("universaldisplaylib:levitatemenu-revert"), OnRevert, Row(ButtonW + ButtonGap, y, ButtonW, 26), EnumButtonStyle.Normal);
+        c.AddSmallButton(Lang.Get("universaldisplaylib:levitatemenu-close"), () => TryClose(), Row(W - ButtonW, y, ButtonW, 26), EnumButtonStyle.Normal);
 
         // SingleComposer must be assigned before Fill, because Set looks inputs up through it and
         // returns without doing anything when it is null.
@@ -157,6 +171,14 @@
         // to NaN or infinity, is dropped without sending anything.
         if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) || !float.IsFinite(v)) return;
 
+        Store(key, v);
+        // Every accepted edit sends all nine values, not just the one that changed.
+        Send(reset: false);
+    }
+
+    /// <summary>Write one value into its working field. A key not listed is ignored.</summary>
+    private void Store(string key, float v)
+    {
         switch (key)
         {
             case "rise": rise = v; break;
@@ -169,19 +191,57 @@
             case "bob": bob = v; break;
             case "bobseconds": bobSeconds = v; break;
         }
-        // Every accepted edit sends all nine values, not just the one that changed.
-        Send(reset: false);
+    }
+
+    /// <summary>The working copies, one per Fields row in table order.</summary>
+    private float[] Capture()
+    {
+        var values = new float[Fields.Length];
+        for (int i = 0; i < Fields.Length; i++)
+            values[i] = Value(Fields[i].key);
+        return values;
+    }
+
+    /// <summary>Overwrite the working copies from a snapshot taken by Capture.</summary>
+    private void Apply(float[] values)
+    {
+        for (int i = 0; i < Fields.Length; i++)
+            Store(Fields[i].key, values[i]);
+    }
+
+    /// <summary>True when every working copy equals the snapshot value in its slot.</summary>
+    private bool SameAs(float[] values)
+    {
+        for (int i = 0; i < Fields.Length; i++)
+            if (Value(Fields[i].key) != values[i]) return false;
+        return true;
     }
 
     private bool OnReset()
     {
         // Tell the server to drop the override, then show the block-wide defaults so the numbers
         // match what you get. Keep this dialog open — resetting then walking off to another
-        // block's menu is a needless round trip.
+        // block's menu is a needless round trip. Revert still brings back the opening values.
         Send(reset: true);
         // The defaults are read from the local block entity, not from any server reply.
         Load(be.DefaultTuningAt(spotId));
         Fill();
+        return true;
+    }
+
+    private bool OnRevert()
+    {
+        // Put back the tuning the dialog opened with, undoing every edit and any Reset since.
+        // If that tuning is exactly the defaults, ask the server to drop the override rather than
+        // pin a copy of today's defaults. Load overwrites the working copies, so the defaults are
+        // compared first and the snapshot applied after.
+        Load(be.DefaultTuningAt(spotId));
+        bool matchesDefaults = SameAs(opened);
+        Apply(opened);
+        // Fill raises the filling flag, so the inputs changing here send nothing on their own;
+        // the one packet below carries the exact snapshot, not the rounded display.
+        Fill();
+        Send(reset: matchesDefaults);
         return true;
     }
 
